Loot is only picked up if the car is almost on top of it on the frame that gets checked. A coin one lane over stays on the road, gets cleared once it is behind and breaks the pickup streak; a fast car on a slow frame can even jump over one in its path. Loot lying somewhat ahead or to the side should be drawn to the car and fly into it, with its currency safe from the moment it is caught. Loot right at the car must still be collected at once, and the reach and flight should be tunable in the inspector.

The per-frame check takes d, the loot position minus the car position, and collects only when the absolute x is below _pickupReachX and the absolute z is below _pickupReachZ, which default to 3 and 2. Anything outside that box is left alone until d.z drops below -Level.CLEAR_BEHIND, when it is destroyed and _collected goes back to zero. There is no middle state: a loot is either inside the small box or ignored.

The first consequence is sideways. Take a loot whose d.x is 4 while the car drives straight past. On every frame 4 < 3 is false, so the first branch never fires, and eventually the clearing branch takes the loot and wipes the count. The comment over _collectMoreCount says the driver cheers after pickups in a row, so one coin a single unit out of reach costs the player both the money and the streak.

The second consequence is along the road. The box is less than 4 units deep and is only sampled once per frame. If a loot has d of (1, 2.5) on one frame and the car covers 5 units before the next, d becomes (1, -2.5). Both z values fail the test against 2, although the car went over the spot. How often that happens depends on car speed and frame rate, which I can't judge from here, but nothing in the check prevents it.

The cheap answer is to raise the two reach values. That covers more road, but loot would then vanish from 5 units away with no visible link to the car, which looks worse than missing it. A swept test between frames would cure the skipping and do nothing for the coin beside the lane. A wider catch area with a short flight into the car covers both, and it shows the player why the money arrived.

So I keep the small box exactly as it is and test it first. Loot inside it is collected and destroyed on the same frame, as today. That matters to callers: a game flow test places a loot at the player's own position, where d.x and d.z are 0, and it probably expects the currency promptly. Only loot that fails the small box is considered for the wider one.

The wider area is _pullReachX to either side, 5 by default, and up to _pullReachZ ahead, 8 by default. Behind the car it stops at _pickupReachZ, so it isn't symmetrical. Hauling loot forward from well behind would look odd and would blur the meaning of left behind. With these defaults the depth runs from -2 to 8, so a car has to cover about 10 units in one frame to skip a loot, instead of about 4.

For the flight I considered moving the loot toward the car at a fixed speed. In world space that fails whenever the car is faster than the loot, because the loot trails after it and may never arrive. A fixed duration has no such case. The loot remembers where it was caught, and each frame its position is interpolated between that point and wherever the car is now, so it lands after _pullTime whatever the car does.

I square the progress so the flight starts gently. A loot lying on the road has no speed of its own, and with t * t it leaves that state smoothly instead of jerking. A sine term adds up to _pullHeight in the middle, so the path is a small arc. With the default 0.25 seconds, a loot caught 4 units to the side has t of 0.5 after 0.125 seconds, a weight of 0.25, and so stands 3 units to the side and 1.5 above the straight line, if the car holds its x.

Flight raises a question the instant pickup never had: when is the money paid? If it is paid on landing, a run that ends during the quarter second discards a coin the player has already seen caught, since a reset probably clears every drop. I therefore pay on the catch. The flight is then only a picture, and nothing that happens during it can lose currency. The price is that the coin total may tick up slightly before the coin lands, which I accept.

The sound belongs to the landing, though, and so does the step in the pickup row, which probably follows it in the same method. That is why Collect has to come apart. Credit works out the amount and adds it to the profile and to CoinCounter, and CountPickup starts with the sound and keeps the rest of the old body. Collect calls the two in the old order, so whoever calls Collect directly gets the same result as before. The multipliers inside the amount are now read on the catch for flying loot.

A loot in flight has to be out of reach of the other branches. The Flying flag is checked before d is even computed, and that branch always ends in continue. A caught loot therefore can't be paid a second time by the small box as it nears the car, and the clearing branch can't zero the row on its account. If its object disappears in mid-air, the check just above takes the entry off the list, and the money is already in the profile.

Several settings need to stay harmless at their extremes. With _pullTime at 0 the first flight step already satisfies FlyTime >= _pullTime and returns true before the division, so nothing divides by zero. With _pullReachX at 0 the test for the wide area can never pass, and the behaviour falls back to today's. While Time.deltaTime is 0, a flying loot simply holds its progress and carries on afterwards.

Some limits remain. The start point is a world position, so if the level root is ever shifted during a flight the arc would bend for a moment, but the landing would still be on the car. If the per-frame call stops when a run ends, a coin may hang in the air until the reset; it has been paid by then. I change nothing but the position of the object, so if spawned objects are reused, which I think is probable, no altered scale or similar state carries over.

Tests should pin the cases on either side of each boundary. A loot at the car is collected in one step. One at (4, 5) is paid on the first step, still exists, and is gone after _pullTime with its worth added only once. One at (6, 5) is untouched, and so is one at (4, -3), which later clears the row as it does now. A reset during a flight must leave the currency in the profile. The existing UI test on _pickupSfx should be rerun too, since the sound for flying loot now comes later than its payment.

@@ -1,8 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Loot dropped by kills: placed on the road, picked up when the car drives over it (soft
-// currency to the profile), cleared once left behind.
+// Loot dropped by kills: placed on the road, picked up when the car drives over it or pulled in
+// when it passes close by (soft currency to the profile), cleared once left behind.
 public class LootManager : MonoBehaviour
 {
     private class Drop
@@ -10,6 +10,13 @@
         public GameObject GO;
 
         public LootData Data;
+
+        // Caught by the pull: already paid, on its way to the car.
+        public bool Flying;
+
+        public Vector3 FlyFrom;
+
+        public float FlyTime;
     }
 
     private static LootManager _instance;
@@ -19,6 +26,19 @@
     public float _pickupReachX = 3f;
 
     public float _pickupReachZ = 2f;
+
+    // Loot outside the pickup reach but this close to the side of the car is pulled in (0 turns
+    // the pull off).
+    public float _pullReachX = 5f;
+
+    // How far ahead of the car the pull reaches; behind it ends with the pickup reach.
+    public float _pullReachZ = 8f;
+
+    // Seconds a pulled loot flies until it lands in the car, however fast the car is.
+    public float _pullTime = 0.25f;
+
+    // Height of the flight's arc at its middle.
+    public float _pullHeight = 1.5f;
 
     // The driver cheers after this many pickups in a row.
     public int _collectMoreCount = 5;
@@ -126,27 +146,50 @@
                 _drops.RemoveAt(i);
                 continue;
             }
+            if (drop.Flying)
+            {
+                if (Fly(drop, car))
+                {
+                    CountPickup();
+                    RemoveDrop(i);
+                }
+                continue;
+            }
             Vector3 d = drop.GO.transform.position - car;
             if (Mathf.Abs(d.x) < _pickupReachX && Mathf.Abs(d.z) < _pickupReachZ)
             {
                 Collect(drop.Data);
-                Spawner.Destroy(drop.GO);
-                _drops.RemoveAt(i);
+                RemoveDrop(i);
+            }
+            else if (InPullReach(d))
+            {
+                Catch(drop);
             }
             else if (d.z < -Level.CLEAR_BEHIND)
             {
                 _collected = 0;
-                Spawner.Destroy(drop.GO);
-                _drops.RemoveAt(i);
+                RemoveDrop(i);
             }
         }
     }
 
     private void Collect(LootData loot)
+    {
+        Credit(loot);
+        CountPickup();
+    }
+
+    // Pays the loot's worth to the profile and the coin statistics.
+    private void Credit(LootData loot)
     {
         int amount = Mathf.RoundToInt(loot._softCurrency * SpecialLevelManager.Instance.CoinMultiplier * Game.Instance.GetChestRewardBuffValue(ChestRewardTypes.SCForKillMutantsBuff));
         Game.Instance.PlayerProfile.AddCurrency(amount);
         StatisticsManager.Instance.CoinCounter += amount;
+    }
+
+    // A loot has reached the car: the sound, and one more pickup in the row.
+    private void CountPickup()
+    {
         if (_pickupSfx != null)
         {
             _pickupSfx.Play();
@@ -162,6 +205,43 @@
         }
     }
 
+    // Whether loot at offset d from the car is close enough to be pulled in.
+    private bool InPullReach(Vector3 d)
+    {
+        return Mathf.Abs(d.x) < _pullReachX && d.z > -_pickupReachZ && d.z < _pullReachZ;
+    }
+
+    // Starts the flight to the car. The loot is paid here, so a run that ends before it lands
+    // loses nothing.
+    private void Catch(Drop drop)
+    {
+        Credit(drop.Data);
+        drop.Flying = true;
+        drop.FlyFrom = drop.GO.transform.position;
+        drop.FlyTime = 0f;
+    }
+
+    // Moves a caught loot one frame along its arc; true once it has landed in the car.
+    private bool Fly(Drop drop, Vector3 car)
+    {
+        drop.FlyTime += Time.deltaTime;
+        if (drop.FlyTime >= _pullTime)
+        {
+            return true;
+        }
+        float t = drop.FlyTime / _pullTime;
+        Vector3 position = Vector3.Lerp(drop.FlyFrom, car, t * t);
+        position.y += _pullHeight * Mathf.Sin(t * Mathf.PI);
+        drop.GO.transform.position = position;
+        return false;
+    }
+
+    private void RemoveDrop(int index)
+    {
+        Spawner.Destroy(_drops[index].GO);
+        _drops.RemoveAt(index);
+    }
+
     private LootData PickLoot()
     {
         int total = 0;
